Rebooting clocks or clearing their attendance logs works on only one SN per call, while Delete already accepts several SNs at once. Anyone handling a group of clocks must write their own loop and track which answer belongs to which clock. Callers should be able to pass an array of SNs for these two operations, async or sync, and get back one answer per clock, labelled with its SN. An SN given twice should be requested only once. Wiping all data must stay one clock per call, and existing clients must keep compiling unchanged.

The External part of this contract is one place where an operation on clocks cannot take a group. Delete accepts a string[] of SNs, but RebootOneClock and ClearAttendanceLogOneClock each take a single string SN and return a PelmeviaResult<int>. The comment on the reboot call even says so: unlike Delete, these requests have no array form.

That leaves a caller with several clocks to write a loop. The loop itself is easy, but the bookkeeping is less so. The answer to each request is typed as PelmeviaResult<int>, and nothing in that signature ties it back to an SN. A caller who collects the answers has to carry the SNs alongside and keep the two in step, and every screen that offers a group action would repeat that work.

The obvious move is to put array methods on IPushClockClient next to the existing ones. I don't want to do that here. PushClockClient implements this interface, so any new abstract member stops it compiling until it gets a body, and the same goes for any test double that implements the contract by hand. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check whether this project has either.

Extension methods fit better. Everything a batch needs is already on the contract: RebootOneClock, ClearAttendanceLogOneClock and their async forms. A static class in the same namespace as the interface can build the batch from those four calls, and it works for any implementation. Because the namespace is the same, code that already imports the interface sees the new methods without another using line.

For the return type I considered PelmeviaResult<List<...>>, which is what Delete uses. It doesn't suit a batch made of separate requests. Each request has its own PelmeviaResult<int>, and folding them into one wrapper would mean deciding what the outer result says when one clock succeeds and another does not. It would also mean constructing a PelmeviaResult in this file, which nothing here does today. A plain list with one entry per clock keeps every answer exactly as the client returned it.

Each entry needs the SN and the answer, so I use a small class, PushClockRequestResult, with two read-only properties. A Dictionary keyed by SN was tempting, but it promises no enumeration order, and the caller probably wants to show the clocks in the order they were chosen. A KeyValuePair would work too, but Key and Value read poorly next to SN and Result.

Duplicates deserve a decision. Take SNs holding "A1", "B2", "A1". With the present contract a caller loops and calls RebootOneClock three times, so clock A1 is asked to reboot twice, and the loop ends with three PelmeviaResult<int> values and no SN on any of them. With RebootClocks the same array produces two requests, A1 then B2, and a list of two entries whose SN values are "A1" and "B2". The second A1 is skipped because the set of SNs already seen refuses it.

The comparison behind that is the default string comparison of HashSet<string>, so "A1" and "a1" count as two clocks. I keep it exact on purpose. The contract treats the SN as an opaque key, and I have no basis here for saying that case doesn't matter. An empty array simply gives an empty list and sends nothing.

The requests run one after another, not together through Task.WhenAll. Running them in parallel would be faster for a large group, but it assumes that one client instance can serve overlapping calls, and that would still have to be checked. Sequential calls are what a caller's own loop would do now, and they make the order of both the requests and the answers obvious.

If a request throws instead of returning a PelmeviaResult<int>, I let the exception through. The batch stops there, the clocks after it are not asked, and the answers gathered so far are lost to the caller. Catching everything and turning it into an entry would hide faults that the single calls let out today, and it would need an error field whose meaning overlaps with PelmeviaResult. Ordinary failures are probably reported inside the result anyway. The comment on the class states the behaviour so that nobody has to discover it.

The sync forms call the sync members and the async forms call the async members. In PushClockClient the sync RebootOneClock runs the async one through AsyncPump.Run, so blocking on the batch task directly would bypass the mechanism the client chose for that. Two short private helpers, one taking a Func that returns a task and one taking a Func that returns the result, keep the loop and the duplicate rule the same for reboot and clear-log without any further variation.

WipeAllDataOneClock stays single. It shares its signature with the other two, so including it would cost only a few lines, but by its name it is the most destructive request here, and one mistaken array would apply it to a whole group. Requiring a separate call per clock is a reasonable brake. I say this in the comment beside it, so the gap reads as a choice and not as an oversight.

Several comments become false or incomplete with this change. The one claiming that the requests have no array form has to say that this holds for the interface itself, and point to where the batches live. The list of members that share the SN key should mention the batches. The Delete comment should make the difference clear: Delete sends its array in one call on the contract, while the batches make one call per clock. The file header gets the same pointer.

A test can use a fake IPushClockClient that records the SNs it receives. It should pin that "A1", "B2", "A1" leads to exactly two calls in that order, that each entry holds the very PelmeviaResult<int> instance the fake returned for its SN, and that an empty array makes no calls. It should check that reboot batches never touch the clear-log members and the reverse, because the matching signatures would let a mix-up compile. A last case makes the fake throw on the second SN and checks that the exception surfaces and a third SN is never requested. Each of these is worth running for both the async and the sync form.

@@ -4,7 +4,9 @@
  * The clock calls list, fetch, save and delete clocks keyed by SN strings, and
  * SaveTimeEmployeeClocks sends a list of TimeEmployeeClockModel. Query and save operations come as
  * four overloads (async and sync, each with a generic TT constrained to the returned type), while
- * the External requests have only plain async and sync forms returning an int.
+ * the External requests have only plain async and sync forms returning an int. Each of those acts
+ * on one clock; PushClockClientBatchExtensions, at the end of this file, repeats the reboot and
+ * clear-log requests over several clocks and returns one PushClockRequestResult per clock.
  */
 using System;
 using Pelmevia.Common.Class;
@@ -15,6 +17,28 @@
 
 namespace Pelmevia.MobileAsset.Web.Proxy.Interfaces
 {
+    /// <summary>
+    /// The answer one clock gave to a request that was sent to several clocks.
+    /// </summary>
+    public class PushClockRequestResult
+    {
+        public PushClockRequestResult(string SN, PelmeviaResult<int> result)
+        {
+            this.SN = SN;
+            Result = result;
+        }
+
+        /// <summary>
+        /// SN of the clock the request was sent for
+        /// </summary>
+        public string SN { get; private set; }
+
+        /// <summary>
+        /// The result of the single-clock request, exactly as the client returned it
+        /// </summary>
+        public PelmeviaResult<int> Result { get; private set; }
+    }
+
     public interface IPushClockClient : IClientBase, IDisposable
     {
 
@@ -86,7 +110,8 @@
         Task<PelmeviaResult<TT>> GetOneClockAsyncAs<TT>(string SN) where TT : PushClockModel;
         /// <summary>
         /// A single clock is looked up by its SN string rather than by an int id. The same key is
-        /// used by Delete, RebootOneClock, ClearAttendanceLogOneClock and WipeAllDataOneClock.
+        /// used by Delete, RebootOneClock, ClearAttendanceLogOneClock and WipeAllDataOneClock, and by
+        /// the batch forms in PushClockClientBatchExtensions.
         /// </summary>
         PelmeviaResult<TT> GetOneClockAs<TT>(string SN) where TT : PushClockModel;
 
@@ -116,7 +141,8 @@
         Task<PelmeviaResult<List<TT>>> DeleteAsyncAs<TT>(string[] SNs) where TT : WtResult;
         /// <summary>
         /// Delete takes an array of SN strings and returns a List of WtResult, or TT, rather than
-        /// clock models.
+        /// clock models. The whole array goes into one call, whereas the batch forms in
+        /// PushClockClientBatchExtensions make one call per clock.
         /// </summary>
         PelmeviaResult<List<TT>> DeleteAs<TT>(string[] SNs) where TT : WtResult;
 
@@ -146,12 +172,14 @@
         Task<PelmeviaResult<int>> RebootOneClockAsync(string SN);
         /// <summary>
         /// Reboot, ClearAttendanceLog and WipeAllData each act on one clock per call, named by SN;
-        /// unlike Delete, they have no array form.
+        /// unlike Delete, they have no array form on this interface. To reboot several clocks use
+        /// PushClockClientBatchExtensions.RebootClocks.
         /// </summary>
         PelmeviaResult<int> RebootOneClock(string SN);
 
         /// <summary>
-        /// Request ClearAttendanceLog
+        /// Request ClearAttendanceLog for one clock. For several clocks use
+        /// PushClockClientBatchExtensions.ClearAttendanceLogClocks.
         /// </summary>
         Task<PelmeviaResult<int>> ClearAttendanceLogOneClockAsync(string SN);
         PelmeviaResult<int> ClearAttendanceLogOneClock(string SN);
@@ -162,9 +190,76 @@
         Task<PelmeviaResult<int>> WipeAllDataOneClockAsync(string SN);
         /// <summary>
         /// WipeAllDataOneClock has the same signature as the reboot and clear-log requests, so only
-        /// the method name tells these three operations apart at a call site.
+        /// the method name tells these three operations apart at a call site. It has no batch form on
+        /// purpose: each clock to be wiped has to be named in a call of its own.
         /// </summary>
         PelmeviaResult<int> WipeAllDataOneClock(string SN);
         #endregion
+    }
+
+    /// <summary>
+    /// Sends the reboot and clear-log requests of IPushClockClient to several clocks.
+    /// Clocks are asked one after another in the order given, and an SN that is repeated is asked
+    /// only once. An exception from one request ends the batch, so later clocks are not asked.
+    /// </summary>
+    public static class PushClockClientBatchExtensions
+    {
+        #region Reboot clocks
+        /// <summary>
+        /// Request Reboot for each clock
+        /// </summary>
+        public static Task<List<PushClockRequestResult>> RebootClocksAsync(this IPushClockClient client, string[] SNs)
+        {
+            return RequestEachAsync(SNs, client.RebootOneClockAsync);
+        }
+
+        public static List<PushClockRequestResult> RebootClocks(this IPushClockClient client, string[] SNs)
+        {
+            return RequestEach(SNs, client.RebootOneClock);
+        }
+        #endregion
+
+        #region Clear attendance logs
+        /// <summary>
+        /// Request ClearAttendanceLog for each clock
+        /// </summary>
+        public static Task<List<PushClockRequestResult>> ClearAttendanceLogClocksAsync(this IPushClockClient client, string[] SNs)
+        {
+            return RequestEachAsync(SNs, client.ClearAttendanceLogOneClockAsync);
+        }
+
+        public static List<PushClockRequestResult> ClearAttendanceLogClocks(this IPushClockClient client, string[] SNs)
+        {
+            return RequestEach(SNs, client.ClearAttendanceLogOneClock);
+        }
+        #endregion
+
+        private static async Task<List<PushClockRequestResult>> RequestEachAsync(string[] SNs, Func<string, Task<PelmeviaResult<int>>> request)
+        {
+            var results = new List<PushClockRequestResult>();
+            var requested = new HashSet<string>();
+            foreach (var SN in SNs)
+            {
+                if (requested.Add(SN))
+                {
+                    results.Add(new PushClockRequestResult(SN, await request(SN)));
+                }
+            }
+            return results;
+        }
+
+        private static List<PushClockRequestResult> RequestEach(string[] SNs, Func<string, PelmeviaResult<int>> request)
+        {
+            var results = new List<PushClockRequestResult>();
+            var requested = new HashSet<string>();
+            foreach (var SN in SNs)
+            {
+                if (requested.Add(SN))
+                {
+                    results.Add(new PushClockRequestResult(SN, request(SN)));
+                }
+            }
+            return results;
+        }
     }
 }
